Quest setup that needs two distinct stations fails far more often than it should. The helper rolls one random pair of stations and gives up if those two happen to lie closer than the required distance, even when other pairs in the system are far enough apart. Escort, ransom and cargo-theft quests can then be skipped for no good reason. It should only fail when no qualifying pair exists at all. Callers should also be able to pass a different minimum distance. Omitting it should keep today's 1500-unit threshold.

Right now `Get2RandomStations` filters all fleets down to candidates in `sp`: not the player's dock, not an empty ID, has a hangar, not a jumpgate. If there are fewer than two, it returns false. Otherwise it draws `station1` at random and re-rolls `station2` until the two IDs differ. It then looks both fleets up with `FleetManager.GetFleetByID` and returns false if `f1.DistanceTo(f2.GetPosition())` is below the hard-coded `distBetween` of 1500f. Success therefore depends on a single roll, not on whether a valid pair exists.

A small example shows the cost. Take three candidates A, B and C, with A–B at 800, A–C at 2000 and B–C at 1900. There are six ordered pairs and the roll lands on each with equal chance. The two A–B orderings fail, so the helper reports failure a third of the time even though four of the six orderings qualify. With only two stations 1000 apart it fails every time, which is correct. The problem is the many-station case where a single unlucky draw decides the result.

One fix the code itself suggests is to wrap the roll in a retry loop. I prefer to enumerate the qualifying pairs directly. The candidate list is a handful of stations, so checking every ordered pair (i, j) with i ≠ j and distance ≥ the minimum costs almost nothing. It also tells me exactly whether any valid pair exists, with no arbitrary retry cap and no chance of looping forever when none qualify. I store the indices in two parallel lists and pick one entry uniformly, so every qualifying ordered pair is equally likely. That matches the old roll's distribution restricted to successful outcomes. Both orderings of a pair are kept, so which station becomes the start remains random, as before.

I use `sp[i]` and `sp[j]` directly for the distance check, not resolving IDs again through `FleetManager.GetFleetByID`. These are probably the same fleet objects the old lookup returned, since the IDs were just read from them. The comparison flips from "< distBetween means fail" to ">= minDistance means qualify", so a pair at exactly the threshold counts as valid, as it did before.

The existing doc comment promises that both refs are written even on the too-close failure, and callers may depend on that. So when no pair qualifies I keep the old behaviour: pick a random `station1`, re-roll `station2` until it differs, and return false. The early `sp.Count < 2` return stays untouched and still leaves the refs alone. The comment has to be rewritten to describe the new selection and these two failure modes accurately.

For the option, the threshold moves into a class constant and becomes an optional trailing `float` parameter defaulting to it. C# allows an optional value parameter after `ref` parameters. The current call sites pass only the two refs, so they compile unchanged and keep the 1500 limit. A caller wanting stations farther apart, or accepting closer ones, can pass a third argument.

With the same A/B/C layout, the helper now returns true every time with one of (A,C), (C,A), (B,C), (C,B). If all three stations were within 1500 of each other, it would return false with some distinct random pair written, as before. A negative or zero minimum makes every distinct pair qualify, which is a reasonable meaning for "no distance requirement".

A test should cover several cases. With a layout containing at least one far pair, the result is always true and the chosen pair is always at least the minimum apart. With all stations close, the result is false and both refs are set to different stations. With fewer than two candidates, the result is false and the refs keep their incoming values. Passing an explicit smaller minimum should turn the all-close layout into a success.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 internal class QuestHelper {
+
+	/// <summary>
+	/// Default minimum distance between the two stations picked by Get2RandomStations.
+	/// </summary>
+	public const float MinStationDistance = 1500f;
 
 	/// <summary>
 	/// Returns accessible, non-wormhole locations of the current system where no fleet currently
@@ -51,10 +56,12 @@
 	}
 
 	/// <summary>
-	/// Both refs are written even when this returns false for being too close. The loop below
-	/// re-rolls until the second ID differs. That needs the two or more candidates checked above.
+	/// Picks two different stations at least minDistance apart, chosen at random among all
+	/// pairs that qualify. When no pair is far enough, both refs still get a random pair of
+	/// different stations and this returns false. With fewer than two candidates it returns
+	/// false and leaves the refs untouched.
 	/// </summary>
-	public static bool Get2RandomStations(ref string station1, ref string station2) {
+	public static bool Get2RandomStations(ref string station1, ref string station2, float minDistance = MinStationDistance) {
 		Fleet[] fl = FleetManager.GetAllFleets();
 		List<Fleet> sp = new List<Fleet>();
 
@@ -67,19 +74,34 @@
 		if(sp.Count < 2)
 			return false;
 
+		// Collect every ordered pair far enough apart and pick one of them, so a single
+		// unlucky roll no longer fails the whole request.
+		List<int> far1 = new List<int>();
+		List<int> far2 = new List<int>();
+		for(int i = 0; i < sp.Count; i++) {
+			for(int j = 0; j < sp.Count; j++) {
+				if(i != j && sp[i].DistanceTo(sp[j].GetPosition()) >= minDistance) {
+					far1.Add(i);
+					far2.Add(j);
+				}
+			}
+		}
+
+		if(far1.Count > 0) {
+			int p = Random.Range(0, far1.Count);
+			station1 = sp[far1[p]].GetID();
+			station2 = sp[far2[p]].GetID();
+			return true;
+		}
+
+		// No pair is far enough: still hand out two different stations, but report failure.
 		station1 = sp[Random.Range(0, sp.Count)].GetID();
 		station2 = station1;
 
 		while(station2 == station1)
 			station2 = sp[Random.Range(0, sp.Count)].GetID();
 
-		Fleet f1 = FleetManager.GetFleetByID(station1);
-		Fleet f2 = FleetManager.GetFleetByID(station2);
-		float distBetween = 1500f;
-		if(f1.DistanceTo(f2.GetPosition())<distBetween)
-			return false;
-
-		return true;
+		return false;
 	}
 
 	/// <summary>
